The controlling player's panel on the main menu is sized wrongly. Its height counts the gamertag twice but leaves out the Back button and most of the spacing between rows. As a result, the stacked rows run past the point where the panel is meant to end, 30 px above the bottom of the title-safe area. A tall button can push the "Change" hint out of the safe area altogether. The width also ignores the gamer picture, so a short gamertag lets the centred picture hang past the panel's left edge. The panel should be exactly as large as what it holds.

GetControllingPlayer builds the profile panel once during LoadContent. It measures the gamertag and the controller label with the HelpFont. The awards row is left at Vector2.Zero, and the picture is the gamer picture or the stock fallback. From these it computes panelHeight and panelWidth, and anchors a Rectangle 10 px in from the safe area's left edge, with the bottom meant to sit 30 px above safeArea.Bottom. It then stacks the rows downward from panel.Y. The name sits at the top. The controller label is 2 px below it, the awards row 2 px below that, the picture 4 px further, and buttonBack 8 px under the picture.

The fault is that the height formula and the stacking chain describe two different layouts. The height is sName.Y * 2 + sController.Y + sAwards.Y + Picture.Height + 4. The stacking chain actually uses sName.Y + 2 + sController.Y + 2 + sAwards.Y + 4 + Picture.Height + 8, and then the button's own height below that. The doubled name height works as a rough stand-in for the button, and the trailing 4 stands in for gaps that add up to 16. Subtract one from the other and the real content bottom ends up at safeArea.Bottom - 30 - sName.Y + 12 + buttonBack.Size.Y. The overrun past the intended bottom is therefore buttonBack.Size.Y + 12 - sName.Y. That is positive whenever the button is taller than the name line minus 12 px, which is the ordinary case for a button glyph next to small help text.

The example numbers already in the comments show it. Take a safe bottom of 684, name and controller heights of 20, a 64-pixel picture, and a Back button 30 px tall. Today the height is 128 and the panel Y is 526. The rows then land at 526, 548, 570 and 574, and the button top is at 646, assuming Position is the button's top-left corner, which is probably how Button treats it. The button's bottom is at 676, not at the anchored 654, which is 22 px lower than intended. The margin to the safe bottom is only 8 px. If the button is more than 38 px tall, or the HelpFont is smaller, the "Change" hint crosses out of the title-safe area. The rule stated in the comment, that the bottom is 30 px above the safe bottom, is simply not true.

The width has a related hole. panelWidth is the widest of the name, the controller label, the awards row and buttonBack.Size.X, but the picture is never considered. Every row is centred with panel.X + (panel.Width - width) / 2. If the picture is wider than all the text rows and the button, that offset goes negative and the picture starts to the left of panel.X. For instance, a 64-pixel picture with nothing else wider than 60 gives a 60-pixel panel, and the picture starts 2 px left of the 10 px inset. That is small, but it is the same class of error: the panel does not describe what is drawn in it.

The root cause is that the spacing constants appear twice, once loosely folded into the height and once literally in the position chain. The fix should give the four gaps names and use them in both places. The height then becomes the exact sum of the rows and gaps plus buttonBack.Size.Y, so the two can no longer drift apart. Short local consts inside GetControllingPlayer are enough: nameGap of 2, controllerGap of 2, awardsGap of 4 and pictureGap of 8. Nothing outside the method needs them, and keeping them local matches how the method already keeps its measurements in locals.

I also considered keeping the height formula and shifting the rows upward to fit it. That would leave the fudge in place and still ignore the button's real height, which comes from an AdjustableSize button and therefore depends on its label. Another option is to clamp the button's Y to the safe area, but that would let the button overlap the picture instead of moving the whole panel up. Computing the true height keeps the bottom anchoring the comment promises and leaves every gap exactly as it is today, so rows stay the same distance apart and only the panel's top moves.

With the same example numbers, the new height is 20 + 2 + 20 + 2 + 0 + 4 + 64 + 8 + 30 = 150. The panel Y becomes 684 - 30 - 150 = 504. The name is at 504, the controller at 526, the awards row at 548, the picture at 552 and the button top at 624. The button's bottom is then at 654, exactly 30 px above the safe bottom, with the panel's bottom edge and the last drawn pixel in the same place. The panel as a whole moves up by 22 px in this example. That is the visible change a player would notice.

For the width, the picture's Width joins the comparison chain, placed before the button check so the existing order of comparisons otherwise stays. The example widths of 150, 110, 0 and 120 with a 64-pixel picture still give 150, so common layouts keep their current width and horizontal positions. The narrow case with a 64-pixel picture and rows no wider than 60 now gives 64, and the picture's X becomes exactly panel.X. The narrower rows stay centred inside it.

Edge cases are few. If no profile is found, Main stays null and the whole block is skipped as before, so nothing changes for that path. The fallback texture from SpriteManager.GamertagNoProfile goes through the same measurement, so a missing gamer picture still gets a correct panel. sAwards is still zero, so the awards row contributes only its 4 px gap below it, just as the position chain already does. panelHeight is still cast with (int) for the rectangle, which can drop a fraction of a pixel from the height. The positions, however, are computed from panel.Y onward in floats, so a fractional font height can leave the button less than a pixel short of the anchor. That is acceptable and no worse than today's truncation.

buttonBack.Size is now read for its height as well as its width. The LoadContent comment that explains why GetControllingPlayer must run after the buttons are created should say so, although the ordering itself is already correct. The summary on GetControllingPlayer should also state that the panel is sized to hold every row, the picture and the button. Draw needs no change, since it only reads NamePosition, ControllerPosition, PicPosition and buttonBack's position, all of which keep their meaning.

Several comments carry worked numbers that become false: the "counted twice" example, the Y = 526 anchor, the controller Y of 548, the awards and picture example, and the button at 646. Each must be rewritten with the new figures: 150 for the height, 504 for Y, 526 for the controller, 548 and 552 for the awards row and picture, and 624 for the button ending at 654. The old awards comment also quoted 550 where the chain actually gives 570, so rewriting it removes that inconsistency as well.

A test should pin down the invariant rather than particular pixels. With a profile present, buttonBack.Position.Y + buttonBack.Size.Y should equal safeArea.Bottom - 30 within a pixel. NamePosition.Y should equal the panel top. PicPosition.X should never be less than safeArea.X + 10. A second case with a fallback picture wider than a short gamertag should check that the picture stays inside the inset. A third, with no profile, should confirm the positions remain at zero.

None of this touches what the menu entries do, the saved settings, the trial handling or the sync shutdown on exit. Callers construct the screen with (true, true) or (false, true), or reach it through the test fixture, and they are unaffected because the constructors and LoadContent order stay as they are.

@@ -131,8 +131,8 @@
                 Buttons.Back, "Change", Button.TextAlign.AdjustableSize);
             buttonBack.UseScreenFade = true;
 
-            // Must come after buttonBack is created, because the panel layout reads
-            // buttonBack.Size and sets buttonBack.Position.
+            // Must come after buttonBack is created, because the panel layout reads both
+            // dimensions of buttonBack.Size and sets buttonBack.Position.
             GetControllingPlayer();
 
             // Save any pending settings
@@ -146,7 +146,9 @@
 
         /// <summary>
         /// Resolves the controlling player's profile, name, picture and controller label, then
-        /// computes the screen position of every panel row once so Draw can reuse them.
+        /// computes the screen position of every panel row once so Draw can reuse them. The panel
+        /// is sized to hold every row, the picture and the Back button, so its bottom edge really
+        /// sits where it is anchored.
         /// </summary>
         private void GetControllingPlayer()
         {
@@ -225,26 +227,44 @@
                 Vector2 sController = SpriteManager.Fonts[(int)ItzaData.FontsEnum.HelpFont].MeasureString(profileStruct.ControllerName);
                 // Left at zero, so the awards row adds no height or width to the panel.
                 Vector2 sAwards = Vector2.Zero;
-                // The name height is counted twice. Example: name and controller heights of 20 and
-                // a 64-pixel picture give 20*2 + 20 + 0 + 64 + 4 = 128.
-                float panelHeight = sName.Y * 2 + sController.Y + sAwards.Y +
-                    profileStruct.Picture.Height + 4;
-
-                // Width is the widest of the name, controller label, awards row and Back button.
-                // Example: widths of 150, 110, 0 and 120 give 150.
+
+                // Gaps between the stacked rows. The height below and the positions further down
+                // both use them, so the panel always matches what is drawn inside it.
+                const float nameGap = 2;
+                const float controllerGap = 2;
+                const float awardsGap = 4;
+                const float pictureGap = 8;
+
+                // The height is everything stacked in the panel: name, controller label, awards
+                // row, picture and Back button, plus the gaps between them. Example: name and
+                // controller heights of 20, a 64-pixel picture and a 30-pixel button give
+                // 20 + 2 + 20 + 2 + 0 + 4 + 64 + 8 + 30 = 150.
+                float panelHeight = sName.Y + nameGap +
+                    sController.Y + controllerGap +
+                    sAwards.Y + awardsGap +
+                    profileStruct.Picture.Height + pictureGap +
+                    buttonBack.Size.Y;
+
+                // Width is the widest of the name, controller label, awards row, picture and Back
+                // button, so no centered row can reach past the panel's left edge. Example: widths
+                // of 150, 110, 0, 64 and 120 give 150, while a 64-pixel picture with rows no wider
+                // than 60 gives 64.
                 float panelWidth = 0;
                 panelWidth = sName.X;
                 if (sController.X > panelWidth)
                     panelWidth = sController.X;
                 if (sAwards.X > panelWidth)
                     panelWidth = sAwards.X;
+                if (profileStruct.Picture.Width > panelWidth)
+                    panelWidth = profileStruct.Picture.Width;
                 if (buttonBack.Size.X > panelWidth)
                     panelWidth = buttonBack.Size.X;
 
                 Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
 
                 // Anchored 10 px in from the safe area's left edge, with its bottom 30 px above
-                // the safe bottom. Example: a safe bottom of 684 and a height of 128 give Y = 526.
+                // the safe bottom. Example: a safe bottom of 684 and a height of 150 give Y = 504,
+                // and the Back button then ends at 654.
                 Rectangle panel = new Rectangle(
                     safeArea.X + 10,
                     (int)(safeArea.Bottom - 30 - panelHeight),
@@ -257,26 +277,29 @@
                     panel.X + (panel.Width - sName.X) / 2,
                     panel.Y);
 
-                // Stacked 2 px below the name. With the example numbers, name Y 526 gives
-                // controller Y 548.
+                // Stacked nameGap px below the name. With the example numbers, name Y 504 gives
+                // controller Y 526.
                 profileStruct.ControllerPosition = new Vector2(
                     panel.X + (panel.Width - sController.X) / 2,
-                    profileStruct.NamePosition.Y + sName.Y + 2);
-
-                // With sAwards at zero, this row adds no height, so the picture simply starts 2 +
-                // 4 px below the controller row (550 then 574 in the example).
+                    profileStruct.NamePosition.Y + sName.Y + nameGap);
+
+                // With sAwards at zero, this row adds no height, so the picture simply starts
+                // controllerGap + awardsGap px below the controller row (548 then 552 in the
+                // example).
                 profileStruct.AwardsPosition = new Vector2(
                     panel.X + (panel.Width - sAwards.X) / 2,
-                    profileStruct.ControllerPosition.Y + sController.Y + 2);
+                    profileStruct.ControllerPosition.Y + sController.Y + controllerGap);
 
                 profileStruct.PicPosition = new Vector2(
                     panel.X + (panel.Width - profileStruct.Picture.Width) / 2,
-                    profileStruct.AwardsPosition.Y + sAwards.Y + 4);
-
-                // Placed 8 px below the picture. In the example, 574 + 64 + 8 gives 646.
+                    profileStruct.AwardsPosition.Y + sAwards.Y + awardsGap);
+
+                // Placed pictureGap px below the picture, the last gap counted in panelHeight. In
+                // the example, 552 + 64 + 8 gives 624, so a 30-pixel button ends at the panel's
+                // bottom, 654.
                 buttonBack.Position = new Vector2(
                     panel.X + (panel.Width - buttonBack.Size.X) / 2,
-                    profileStruct.PicPosition.Y + profileStruct.Picture.Height + 8);
+                    profileStruct.PicPosition.Y + profileStruct.Picture.Height + pictureGap);
             }
         }
 
